Looking up an OData function on a generated proxy works only while its name is unique. OData lets a service publish several functions under one name that differ in their parameters, and for those both the unbound and the bound lookup fail with an ambiguous match, so none of the overloads can be reached. Let a caller optionally say which parameter names it expects, in any order, and get exactly that overload, including the one without parameters. Lookups that give only a name must behave as they do now, including how a missing function is reported.

Both lookups hand the function name straight to Type.GetMethod with a set of binding flags. That is enough as long as one method carries the name. When the proxy class has two public methods with the same name and different signatures, GetMethod cannot choose and throws AmbiguousMatchException, which the comment in FindUnboundFunction already admits. The throwIfMissing flag is no help, because it only governs a missing container or method, and FindBoundFunction has the same weakness.

Overloading is ordinary in OData, so this is a gap in the lookup and not a fault in the service's metadata. Take a container with GetPrice(productId) and GetPrice(productId, currency). Today FindUnboundFunction(asm, "GetPrice", true) throws AmbiguousMatchException, and there is no argument a caller can add to say which of the two it means. Once parameter names can be passed, "GetPrice" with { "productId" } returns the first method, and with { "currency", "productId" } it returns the second.

I choose parameter names as the discriminator because that is how OData itself separates function overloads: by the unordered set of names. Matching on CLR types would also work through GetMethod, but a caller would then have to hold on to types from a generated assembly, which is awkward for a flow step that probably stores plain strings. Names are also easy to come by, since GetInputDataDescriptionsFromFunction already names each input after its parameter. A step built from a particular method can keep those names and hand them back later, and I want the comment there to mention this link.

The comparison needs the same number of parameters and every parameter name present in the requested array. Names within one method are unique, so those two conditions amount to set equality: { "productId", "productId" } does not match GetPrice(productId, currency), because currency is not in the array. The match is exact and case-sensitive, and it counts optional parameters too, which agrees with the input descriptions, as they cover every parameter. Null and an empty array must mean different things. Null is the default and means name only, while an empty array asks for the overload that takes nothing.

The bound lookup has one extra wrinkle, because its flags include inherited methods. If a derived entity type redeclares a function of its base type, GetMethods can return both declarations with the same parameter names. Taking whichever comes first would lean on reflection order, so I prefer the candidate whose declaring type is the subclass of the other. The unbound lookup passes DeclaredOnly, so that situation does not arise there. Two methods on one type with the same name and the same parameter names would still resolve to the first one found, but OData does not allow such a pair of functions, so I do not add an error for it.

Both entry points share the selection, so it belongs in one private helper that receives the type, the name, the flags and the names. With null names it makes the same GetMethod call as before, which keeps name-only behaviour intact: a unique name is found, an overloaded one still throws, an absent one gives null. FindUnboundFunction keeps its own check afterwards, so an overload that does not exist ends in the same LoggedException, or in null when throwIfMissing is false. FindBoundFunction goes on returning null.

The new parameter goes last and is optional on both methods. CallODataGlobalFunctionStep passes an assembly, a name and true, and CallODataBoundFunctionStep passes a type and a name, so both compile and resolve as they do now. They gain nothing until they also supply names, and how they would store them still has to be worked out in those steps.

Tests should use a small context class with the two GetPrice methods plus a parameterless overload. They should pin each selection, reversed name order, an unknown name giving null or LoggedException according to the flag, and AmbiguousMatchException for the bare name. For the bound side, a base and a derived entity that both declare the same function should yield the derived declaration.

@@ -302,17 +302,22 @@
                 x.GetCustomAttribute<System.CodeDom.Compiler.GeneratedCodeAttribute>() == null).ToArray();
         }
 
-        internal static MethodInfo FindUnboundFunction(Assembly assembly, string functionName, bool throwIfMissing = true)
+        internal static MethodInfo FindUnboundFunction(
+            Assembly assembly,
+            string functionName,
+            bool throwIfMissing = true,
+            string[] parameterNames = null
+        )
         {
             // With throwIfMissing false, a missing container or method yields null instead of an
-            // exception. GetMethod by name throws AmbiguousMatchException if the name is
-            // overloaded.
+            // exception. An overloaded name needs parameterNames to pick the overload; without
+            // them the lookup throws AmbiguousMatchException.
             var container = FindContainerType(assembly, throwIfMissing);
             if (container == null)
             {
                 return null;
             }
-            var method = container.GetMethod(functionName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            var method = FindFunctionMethod(container, functionName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, parameterNames);
             if (method == null && throwIfMissing)
             {
                 throw new LoggedException("Unbound function not found in container");
@@ -320,11 +325,43 @@
             return method;
         }
 
-        internal static MethodInfo FindBoundFunction(Type entityType, string functionName)
+        internal static MethodInfo FindBoundFunction(Type entityType, string functionName, string[] parameterNames = null)
         {
             // Unlike FindUnboundFunction, this also finds inherited public methods and returns
-            // null rather than throwing when nothing matches.
-            return entityType.GetMethod(functionName, BindingFlags.Instance | BindingFlags.Public);
+            // null rather than throwing when nothing matches. Overloads are picked by
+            // parameterNames in the same way.
+            return FindFunctionMethod(entityType, functionName, BindingFlags.Instance | BindingFlags.Public, parameterNames);
+        }
+
+        /// <summary>
+        /// Finds a function's method by name, or by name and parameter names. OData tells function
+        /// overloads apart by their unordered set of parameter names, so the order given does not
+        /// matter. Null looks up by name alone; an empty array asks for the overload without
+        /// parameters.
+        /// </summary>
+        private static MethodInfo FindFunctionMethod(Type type, string functionName, BindingFlags flags, string[] parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                return type.GetMethod(functionName, flags);
+            }
+
+            MethodInfo match = null;
+            foreach (var candidate in type.GetMethods(flags).Where(m => m.Name == functionName))
+            {
+                var parameters = candidate.GetParameters();
+                if (parameters.Length != parameterNames.Length || !parameters.All(p => parameterNames.Contains(p.Name)))
+                {
+                    continue;
+                }
+                // A derived entity type may redeclare a function of its base type; the most
+                // derived declaration wins.
+                if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         internal static DataDescription GetOutputDataDescriptionTypeFromFunction(MethodInfo mi)
@@ -361,7 +398,8 @@
         {
             var parameters = mi.GetParameters();
             // Every parameter becomes one non-list input named after the parameter, in declaration
-            // order.
+            // order. The same names identify the overload in FindUnboundFunction and
+            // FindBoundFunction.
             return parameters.Select(p => new DataDescription(p.ParameterType, p.Name, false)).ToArray();
         }
 
